Repeating and fixed updates registered through the shared update component can outlive the session they were meant for. On unload the component clears its shared instance but does nothing about updates that callers never removed, and from then on those callers can no longer reach it to remove them. Anything still registered at unload, repeating or fixed, should be taken out of the scheduler as part of unloading, so no forgotten callback keeps firing or keeps its owner alive. Explicit add and remove calls must behave as they do today, and one-off delayed callbacks are out of scope.

The component is a thin front for its Scheduler. AddForUpdate and AddFixedUpdate check that a session exists and hand the callback on, and RemoveFromUpdate and RemoveFixedUpdate do the same in the other direction. Nothing in between remembers what was registered. OnUnload sets Static to null and calls base.OnUnload(), and that is all the cleanup this class does itself.

The gap sits in the order of those events. Callers reach the component through Static; the camera component, for one, removes its DebugDraw fixed update with a direct call on Static. Once OnUnload has run, that route is gone, so a caller that has not cleaned up by then has no way left to do so. The component is the last party that could tidy up, and today it does not know what there is to tidy. The base class may drop the Scheduler's contents on unload, but nothing here says so, and I would rather not have this class depend on it.

Take a caller that does AddForUpdate(tick, 1000) and never removes it. Under the present lines the Scheduler gets tick, OnUnload clears Static, and no line here ever asks the Scheduler to let go of tick. With the new lines tick is also recorded when it is added, and OnUnload finds one entry and calls Scheduler.RemoveScheduledUpdate(tick) before base.OnUnload() runs. A caller that adds a fixed update and removes it properly leaves the record empty, so unload makes no extra call for it.

I keep two lists, one for repeating updates and one for fixed updates, because the Scheduler has a separate removal method for each. The alternative is to ask the Scheduler to drop everything it holds, but I know of no such call in use here, and inventing one would reach into another class. Leaving it to every caller to clean up in time is the present arrangement, and it is exactly what fails when one forgets. A record inside the component covers them all without touching their code.

Each registration gets its own entry, so the same update added twice is listed twice. Added twice and removed once, it leaves one entry, and unload issues one more removal. I do not know whether the Scheduler drops one registration or all of them per removal call, so this choice errs on the safe side: at worst it asks for something already gone, whereas forgetting every entry at once could leave a live registration behind. That the Scheduler quietly accepts removal of an unknown update is probable, but it should be checked before this goes in.

Unload calls the Scheduler directly and not through the public removal methods. Those throw a NullReferenceException when MySession.Static is null, and the session reference may already be cleared by the time components unload. The cleanup also has to come before base.OnUnload(), since the base class may tear down the Scheduler. Static is still cleared first, as now, so nobody can find the component through it while the leftovers are being removed.

A shared instance can plausibly be used from more than one thread, and a bare List would add a hazard that the forwarding itself does not have. I therefore lock each list around every access, but never hold the lock while calling the Scheduler, so a lock inside the Scheduler cannot deadlock against mine. At unload the list is copied and emptied under the lock and the removals run over the copy. That also leaves the component clean should the same instance be loaded again. Removing an entry is a linear search, which I accept for an obsolete entry point that probably holds few registrations.

For callers the explicit methods keep their signatures, their session checks and their exceptions, and RemoveFromUpdate still returns whatever the Scheduler returns. An update is recorded only after the Scheduler has accepted it, so a rejected one never enters the list. One-off delayed callbacks stay out: once one has fired its entry would have to disappear, and that would mean wrapping the callback, which changes what the Scheduler is given. The header comment gains a sentence about the new unload behaviour, since it describes what the component does with its callbacks.

Tests should pin down that a repeating and a fixed update left registered are both gone from the Scheduler after unload, and that an update removed beforehand triggers no second removal. I would also cover the same update added twice and removed once, and an unload that happens while MySession.Static is already null, which must complete without throwing. A last case should confirm that the value returned by RemoveFromUpdate is still the Scheduler's own.

@@ -2,11 +2,13 @@
  * Gives session code a single shared instance, set in OnLoad and cleared in OnUnload, that passes
  * timed, repeating and fixed updates on to the component's Scheduler. Each scheduling method first
  * checks that a session exists and throws otherwise. Every public scheduling entry point is marked
- * obsolete.
+ * obsolete. Repeating and fixed updates that are still registered at unload are taken out of the
+ * Scheduler then.
  */
 using VRage.Engine;
 using VRage.Session;
 using System;
+using System.Collections.Generic;
 
 namespace VRage.Systems
 {
@@ -22,6 +24,17 @@
 
 		public const string ObsoleteMessage = "MyUpdateScheduler is obsolete, use scheduling methods in your component (session, entity, system, group, etc.) or one of their schedulers.";
 
+		/// <summary>
+		/// Repeating updates added through this component and not yet removed, one entry per
+		/// registration. Lock the list around every access.
+		/// </summary>
+		private readonly List<MyTimedUpdate> m_trackedTimedUpdates = new List<MyTimedUpdate>();
+
+		/// <summary>
+		/// Same as above, for fixed updates.
+		/// </summary>
+		private readonly List<MyFixedUpdate> m_trackedFixedUpdates = new List<MyFixedUpdate>();
+
 		protected override void OnLoad()
 		{
 			Static = this;
@@ -30,7 +43,31 @@
 		protected override void OnUnload()
 		{
 			Static = null;
+			RemoveLeftoverUpdates();
 			base.OnUnload();
+		}
+
+		/// <summary>
+		/// Takes every update that is still tracked out of the Scheduler. Calls the Scheduler
+		/// directly, because the session may already be gone during unload.
+		/// </summary>
+		private void RemoveLeftoverUpdates()
+		{
+			foreach (var timedUpdate in TakeAll(m_trackedTimedUpdates))
+				Scheduler.RemoveScheduledUpdate(timedUpdate);
+
+			foreach (var fixedUpdate in TakeAll(m_trackedFixedUpdates))
+				Scheduler.RemoveFixedUpdate(fixedUpdate);
+		}
+
+		private static T[] TakeAll<T>(List<T> tracked)
+		{
+			lock (tracked)
+			{
+				var updates = tracked.ToArray();
+				tracked.Clear();
+				return updates;
+			}
 		}
 
 		[Obsolete(ObsoleteMessage)]
@@ -51,6 +88,9 @@
 				throw new NullReferenceException("MyUpdateComponent.AddForUpdate(): Session is not available");
 
 			Scheduler.AddScheduledUpdate(timedUpdate, intervalMilliseconds);
+
+			lock (m_trackedTimedUpdates)
+				m_trackedTimedUpdates.Add(timedUpdate);
 		}
 
 		[Obsolete(ObsoleteMessage)]
@@ -58,6 +98,9 @@
 		{
 			if (MySession.Static == null)
 				throw new NullReferenceException("MyUpdateComponent.RemoveFromUpdate(): Session is not available");
+
+			lock (m_trackedTimedUpdates)
+				m_trackedTimedUpdates.Remove(timedUpdate);
 
 			return Scheduler.RemoveScheduledUpdate(timedUpdate);
 		}
@@ -69,6 +112,9 @@
 				throw new NullReferenceException("MyUpdateComponent.AddFixedUpdate(): Session is not available");
 
 			Scheduler.AddFixedUpdate(update, updateOrder);
+
+			lock (m_trackedFixedUpdates)
+				m_trackedFixedUpdates.Add(update);
 		}
 
 		[Obsolete(ObsoleteMessage)]
@@ -77,6 +123,9 @@
 			if (MySession.Static == null)
 				throw new NullReferenceException("MyUpdateComponent.RemoveFixedUpdate(): Session is not available");
 
+			lock (m_trackedFixedUpdates)
+				m_trackedFixedUpdates.Remove(update);
+
 			Scheduler.RemoveFixedUpdate(update);
 		}
 	}
